Script functions and objects can only be found by name one level below a global, so "App.screens.login" comes back as null even when every part exists. Names with several dots should resolve through nested objects, and names that resolve today must keep their results.

GetFunction and GetObject both treat everything after the first dot as a single property name. With a script global A holding { b: { c: function } }, asking GetFunction for "A.b.c" makes memberName "b.c", HasProperty finds no such property on A, and the result is null. GetObject does the same in its single expression, calling GetPropertyValue with the rest of the identifier. Scripts that group their handlers in nested namespaces therefore have to expose them again at a shallower level before host code can name them.

The literal reading has to stay, because a script may really define a property called "b.c" on A and rely on it being found. So I try the whole remainder as one property first, and only when the object has no such property do I step through the parts. Splitting at the last dot instead would still handle only one shape of name, and doing the walk separately in both methods invites them to drift apart. One private helper, GetMember, holds the rule, and each method keeps its own cast to FunctionInstance or ObjectInstance.

Under the new lines "A.b.c" reads b from A, then c from that object, and returns the function. If A is { "b.c": f1, b: { c: f2 } }, the answer is f1 both now and afterwards. If "b.c" exists but holds a number, GetFunction still returns null, since an existing literal property ends the search. A plain "A.b" splits into one part, so it reads the same property as before. A missing or non-object step turns the rest of the walk into null, so a broken path does not throw.

The visible difference for callers is that some names which give null today give a function or object, and code that calls functions by name will probably start running them. The comments that describe the first-dot rule need to change too. Tests should pin down a two-level and a three-level path through both methods, the literal "b.c" winning over the nested one, and null for a path whose middle part is absent or is a number.

@@ -634,10 +634,29 @@
         }
 
         /// <summary>
-        /// Looks up a global first. Failing that, it splits the name at the first dot only, so
-        /// "A.b.c" reads a property literally named "b.c" on global A rather than walking two
-        /// levels. A missing global, a non-object, an absent member or a member that is not a
-        /// function all return null.
+        /// A property literally named path wins; otherwise the path is walked dot by dot, so "b.c"
+        /// reads c on the object in b. A missing or non-object step gives null.
+        /// </summary>
+        private static object GetMember(ObjectInstance owner, string path)
+        {
+            if (owner.HasProperty(path))
+            {
+                return owner.GetPropertyValue(path);
+            }
+
+            object value = owner;
+            foreach (string name in path.Split('.'))
+            {
+                value = (value as ObjectInstance)?.GetPropertyValue(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up a global first. Failing that, the part before the first dot names a global and
+        /// GetMember resolves the rest, so "A.b.c" finds a function nested two levels below A. A
+        /// missing global, a non-object, an absent member or a member that is not a function all
+        /// return null.
         /// </summary>
         public object GetFunction(string functionName)
         {
@@ -662,10 +681,7 @@
                 }
 
                 string memberName = functionName.Substring(idx + 1);
-                if (objInst.HasProperty(memberName))
-                {
-                    fInst = objInst.GetPropertyValue(memberName) as FunctionInstance;
-                }
+                fInst = GetMember(objInst, memberName) as FunctionInstance;
             }
             return fInst;
         }
@@ -684,9 +700,13 @@
                     return null;
                 }
                 string objName = identifier.Substring(0, idx);
-                // Only the first dot splits the name, as in GetFunction. A missing global, or a
-                // property that is not an object, returns null through the ?. and as chain.
-                objInst = (_scriptEngine.GetGlobalValue(objName) as ObjectInstance)?.GetPropertyValue(identifier.Substring(idx + 1)) as ObjectInstance;
+                // Deeper names are resolved by GetMember, as in GetFunction. A missing global, or
+                // a property that is not an object, returns null.
+                if (!(_scriptEngine.GetGlobalValue(objName) is ObjectInstance owner))
+                {
+                    return null;
+                }
+                objInst = GetMember(owner, identifier.Substring(idx + 1)) as ObjectInstance;
             }
             return objInst;
         }
